A bound enum value that combines several flags is shown with its raw member names, even when every one of those members has a translation. Users who picked another language therefore see untranslated text in the middle of a translated view. EnumValueTranslation should show such a combination as the translated names of its members, separated by commas. All other values should keep the text they have today.

The converter turns the bound value into text with string interpolation and uses that whole text as one resource key, either in _translationSource or in the English resources. That works while the text is a single member name. For an enum marked with Flags, a value that combines members and has no name of its own formats as the member names joined by a comma and a space. There is normally no resource under such a joined key, so the lookup yields null, and the final return shows the value's own text.

Take a flags enum with Monday and Friday, and a source that translates them as Montag and Freitag. The value Monday gives Montag today and will still do so. The value Monday | Friday becomes the text "Monday, Friday", finds nothing under that key and is displayed exactly like that. With the change it is displayed as "Montag, Freitag". If only Monday has a translation, the result is "Montag, Friday", because a member without a resource keeps its own name, just as a single untranslated value does.

I keep the lookup of the whole text first and split only when it returns null. Somebody may have defined a resource for a particular combination on purpose, and that text should continue to win. The alternative is to split first and look up only the parts, which would silently ignore such a resource. The order does rely on the source returning null for an unknown key. The existing null fallback at the end of the converter probably rests on the same behaviour, but it is worth checking in TranslationSource.

The split is limited to values that really are an Enum and whose text contains the separator. A bound string such as "Hello, World" must not be taken apart, since its parts could accidentally match resource keys. A named combination such as All formats as its own name, so it goes through the ordinary lookup. A value with undefined bits formats as a number without a separator and is shown as that number, as it is now. Enum formatting does not depend on the culture, so a constant for the separator is safe, and the same constant can join the translated names again.

Each member name needs the same choice between _translationSource and the English resources as the whole text, so that choice moves into a small private method that both steps call. The second binding on CurrentCulture already makes the converter run again on a language switch, so combinations follow the language without further work. Tests should pin down a combination with all members translated, one with a member missing, a combination that has its own resource, a string containing a comma, and the English result when there is no source.

@@ -206,13 +206,13 @@
                 }
 
                 var text = $"{enumValue}";
-                // Same lookup as the list provider: the member name is the key, and English
-                // resources are used without a source.
-                var translation = _translationSource == null
-                    ? Resources
-                        .ResourceManager
-                        .GetString(text, CultureInfo.GetCultureInfo("en"))
-                    : _translationSource[text];
+                var translation = Translate(text);
+
+                // A combination of flags rarely has a resource of its own, so its members are
+                // translated one by one.
+                if (translation == null && enumValue is Enum && text.Contains(FlagSeparator)) {
+                    translation = TranslateFlags(text);
+                }
 
                 // If no translation is found, the value's own text is shown.
                 return translation ?? enumValue.ToString() ?? "";
@@ -235,4 +235,27 @@
 
         return multiBinding;
     }
-}
+
+    /// <summary>
+    /// Enum.ToString puts this between the member names of a combined flags value.
+    /// </summary>
+    private const string FlagSeparator = ", ";
+
+    private string TranslateFlags(string text) {
+        // A member without a translation keeps its own name, like a single value does.
+        var names = text
+            .Split(FlagSeparator)
+            .Select(name => Translate(name) ?? name);
+        return String.Join(FlagSeparator, names);
+    }
+
+    private string? Translate(string key) {
+        // Same lookup as the list provider: the member name is the key, and English resources are
+        // used without a source.
+        return _translationSource == null
+            ? Resources
+                .ResourceManager
+                .GetString(key, CultureInfo.GetCultureInfo("en"))
+            : _translationSource[key];
+    }
+}
